The JSON table page always shows every field of every object, in whatever order the file has them. Wide files are hard to read, and when objects differ in their keys or key order, cells land under the wrong heading.

Let a request name the columns it wants through an optional `columns` query value, a comma-separated list of key names. The table should then show just those columns, in the order given, with each value under its own heading and an empty cell where an object lacks the key. Requests without the value must render exactly as they do now.

The table is built in two passes that know nothing of each other. The heading row walks the keys of `jsonArray[0]`, and each data row walks the keys of its own object `jo`. Nothing ties a cell to a heading except its position, and the comment above the heading loop says as much: the columns line up only when every object has the same keys in the same order. There is also no way to leave a field out, so one long field makes the whole table wide.

Take a file holding `[{"id":1,"name":"a"},{"name":"b","id":2}]`. Today the headings are id and name, the first row is 1 and a, and the second row is b and 2, so b sits under id. With `columns=name,id` the headings become name and id, and the rows become a, 1 and b, 2. With `columns=name` only the one column is left, holding a and b.

A missing key shows the other half of the problem. For `[{"id":1},{"id":2,"note":"x"}]` the present loops give a single heading, id, and a second row with an extra cell x that has no heading at all. Asking for `columns=id,note` gives both headings, a first row of 1 and an empty cell, and a second row of 2 and x. The empty cell comes from the `JObject` indexer returning null for an absent key, which `Convert.ToString` turns into an empty string, so the cell expression needs no special case.

I could realign the default output instead, by collecting the union of all keys and looking each one up. That would change what existing links show, and it would still not let anyone drop or reorder fields. An explicit list solves both, and leaves the default alone. I also prefer one small method that yields the fields of an object over an if/else around each loop. `SelectFields` returns the object itself when no columns are named and a list of name and value pairs otherwise. Both loops call it with the same list, so heading and cells cannot drift apart, and the loop bodies stay as they are, including the HTML encoding of the requested names when they become headings.

Parsing is deliberately plain: split on commas, trim each part, skip the blank ones. So `columns=id, note` works with the space, and a value that is empty or only commas yields no names and falls back to all fields. A name given twice appears twice, since that is what was asked for. A key that itself contains a comma, or begins or ends with a space, cannot be selected this way; that seems an acceptable limit for a viewing page.

Key lookup stays case-sensitive, as JSON keys are. A misspelt name therefore produces a heading with empty cells under it rather than an error. I think that is the more helpful result, because the wrong name is there to be seen in the table, and it follows the same rule as a key that only some objects lack.

I read the query value where the table is built, because it only has meaning for the JSON table. Failure behaviour should hold too. An array whose first element is not an object still fails in the heading loop: without columns the method hands back null and the loop throws, and with columns the indexer is used on null and throws. The comment on parameters, the summary at the top and the remark about headings all need to mention the new value, or they become incomplete or false.

A test should pin down the default output for objects with differing key order, so that it stays untouched, and then the reordered, the single-column and the missing-key cases above. It should also cover a blank value, a value of only commas and a name with surrounding spaces.

@@ -2,7 +2,8 @@
  * Renders a JSON array file under the application folder as an HTML table. The file query value is
  * combined with the base directory and must resolve inside it and exist; otherwise the page stays
  * empty. The type defaults to json, which is the only type handled, and any error is logged with
- * its message written into the form.
+ * its message written into the form. The optional columns query value is a comma-separated list of
+ * key names that selects the table columns and their order; without it every field is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            /*显示指定数据,参数：?file=*/
+            /*显示指定数据,参数：?file=&columns=,columns为逗号分隔的列名,可省略*/
 
             string file = Request.QueryString["file"];
             string type = Request.QueryString["type"];//text,html,json,xml
@@ -72,6 +73,45 @@
 
         }
 
+        // Splits the columns query value into key names. An empty result means all fields.
+        private static List<string> ParseColumns(string value)
+        {
+            List<string> columns = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return columns;
+            }
+
+            foreach (string part in value.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    columns.Add(name);
+                }
+            }
+
+            return columns;
+        }
+
+        // Returns the fields to show for one object: all of them in their own order, or the named
+        // columns in the given order, with a null value where the object lacks the key.
+        private static IEnumerable<KeyValuePair<string, JToken>> SelectFields(JObject jo, List<string> columns)
+        {
+            if (columns.Count == 0)
+            {
+                return jo;
+            }
+
+            List<KeyValuePair<string, JToken>> fields = new List<KeyValuePair<string, JToken>>();
+            foreach (string column in columns)
+            {
+                fields.Add(new KeyValuePair<string, JToken>(column, jo[column]));
+            }
+
+            return fields;
+        }
+
         private void ShowJsonData(string file)
         {
             string content = File.ReadAllText(file, Encoding.UTF8);
@@ -91,12 +131,13 @@
                 return;
             }
 
+            List<string> columns = ParseColumns(Request.QueryString["columns"]);
             StringBuilder sb = new StringBuilder();
 
             sb.Append("<tr>");
-            // Headers come from the first object only, so the columns line up when every object
-            // has the same keys in the same order.
-            foreach (KeyValuePair<string, JToken> item in (jsonArray[0] as JObject))
+            // Without named columns the headers come from the first object only, so the columns
+            // line up when every object has the same keys in the same order.
+            foreach (KeyValuePair<string, JToken> item in SelectFields(jsonArray[0] as JObject, columns))
             {
                 sb.AppendFormat("<td>{0}</td>", HttpUtility.HtmlEncode(item.Key));
             }
@@ -105,7 +146,7 @@
             foreach (JObject jo in jsonArray)
             {
                 sb.Append("<tr>");
-                foreach (KeyValuePair<string, JToken> item in jo)
+                foreach (KeyValuePair<string, JToken> item in SelectFields(jo, columns))
                 {
                     // Keys and values are HTML-encoded before they go into the markup.
                     sb.AppendFormat("<td>{0}</td>", HttpUtility.HtmlEncode(Convert.ToString(item.Value)));
